On the endless mode leaderboard dialog, switching between the friends, province and country tabs always throws the list back to the player's own row. Anyone who scrolls through one board, glances at another and returns loses their place and has to scroll again, which makes comparing boards tedious.

Each board should open at the player's row the first time it is shown, and after that at the place where the player left it. Tapping the tab that is already selected should still return to the player's row. Places should be forgotten whenever the dialog is shown afresh.

The three tab handlers are copies of one another. Each sets a local `myRank`, hands its list and that rank to `refreshRankList`, then calls `setDefaultTag` and `selectTag`. `refreshRankList` empties the grid, fills it with one pooled row per entry, repositions it and finishes with an unconditional call to `resetToMyPosition`. Every tab tap therefore ends at the player's row, whatever the player was looking at on that board before.

The cause is that nothing in the dialog remembers a board beyond its rows. There are three lists in fields and three ranks written as literals in the handlers, and no record of which board is currently in the grid. When a handler runs, it has no means of telling a first visit from a return, and no notion of the board being left, which is the one whose position matters at that moment.

The friends board shows it with numbers. It has 30 rows, the player's rank is 4 and `_showRange` is 4.42, so the documented formula gives 2 / 25.58, about 0.078. Suppose the player drags down until the bar reads 0.6, opens the province tab and then taps friends again. Today the bar is set to 0.078 again and the 0.6 is gone. With the new lines the 0.6 is stored as the province board comes in, and the return to friends sets the bar to 0.6.

I want a small private class that holds what belongs to one board: its tag, the player's rank, its rows and the position it was left at. The smaller alternative is three more float fields beside the three lists, with each handler saving and restoring its own. That fails on closer look, because a handler has to save the position of the board being left, not of its own, so every handler would need to branch over the other two. With one object per board and a reference to the current one, the saving is a single statement that serves all three.

Once the boards are objects, the handlers have nothing of their own left to do except name a board. I move their shared body into one method, `showBoard`, and keep the three public methods with their names and their `GameObject` parameter. They are assigned as click listeners and `Show` calls the friends one with null, and they are public, so other code or a prefab may probably refer to them as well. The ranks 4, 37 and 9 move from the handlers to the fields that create the boards.

The stored position is a nullable float, because a missing position and a position of 0 mean different things. Zero is the top of the list, a perfectly good place to leave a board, and treating it as unset would send the player back to rank 4 after scrolling to the first row. Null says plainly that the board has not been left yet, or that its place has been dropped, and in both cases the list goes to the player's row as it does now.

I read the position from `bar.value`, since `bar` is the very control that the present code uses to place the list. Setting the bar and then calling `UpdatePosition` on the scroll view is how the list is moved today, and I keep that pair together in a helper, `scrollTo`, so the computed and the remembered position travel the same path. Storing the panel offset instead would mean a second way of moving the list. This relies on the scroll view keeping the bar up to date while the player drags, which is the usual behaviour of these controls when the bar is wired to the view, but it still has to be checked in the editor.

The order inside `showBoard` matters. The bar has to be read before `refreshRankList` runs, because that method clears the grid and then sets the bar for the incoming board. Reading it afterwards would store the new board's position under the old board. I also clamp the value to the 0 to 1 range on saving, the same range that the existing calculation is clamped to, so a reading taken while the list is pulled past its end cannot be stored out of range.

Tapping the selected tab is the case where remembering would be a loss. Today such a tap brings the player back to their own row, and it is the only quick way to find it after browsing. So when the board passed to `showBoard` is already the current one, its stored place is dropped and the list goes to the player's row. In the example, a player on friends at 0.6 who taps friends again lands at about 0.078, now as before. I considered returning early there to avoid rebuilding the rows, but that would take this shortcut away.

A fresh `Show` needs care too. `init` runs there and reloads all three boards, and loading a board also clears its stored place. That alone is not enough. If the same dialog is shown again while the country board was the last one in the grid, the friends handler would see a current board, read the old bar position and store it on the freshly loaded country board. `init` therefore sets the current board to null as well, and `showBoard` saves nothing when there is none.

The boards are created with the fields and start with empty lists, just as the three list fields do now. The handlers are public, so one of them could in principle be called before `init`. Today that shows an empty grid, and with the boards already in place it still does. Creating the boards only in `init` would turn the same call into a null reference.

What stays as it is: the rows are still destroyed and created on every tap, each row still receives its data and the player's rank, the grid is still repositioned before the list is scrolled, and `setDefaultTag` still comes before `selectTag`. The formula in `resetToMyPosition` and its clamping are untouched, so the first visit to each board lands where it lands today. The one difference a player notices is the position on coming back to a board.

Some comments go stale along the way. The description at the top says that a tab change scrolls toward the player's row, which is now true only of the first visit and of a repeated tap. The comment on the handlers explains the literal ranks and the order of the two tag calls, and those notes belong with the new fields and the shared method. The one on `refreshRankList` needs to say which of the two positions is used.

A test in play mode should pin down four things. The first visit to friends gives a bar value near 0.078. Setting the bar to 0.6, going to province and coming back gives 0.6, and the same with 0 gives 0 and not 0.078. Tapping friends twice in a row returns to about 0.078 even after 0.6 has been restored. Calling `Show` a second time, from any tab, opens every board at the player's row again.

@@ -2,7 +2,8 @@
  * Runs the pre-game dialog for endless mode. Show builds three fixed leaderboards, fills the
  * scroll list with the friends board, opens the dialog and half a second later attaches a
  * DragonBones animation under nodeArena. Tab buttons swap which board fills the grid and which tab
- * is marked selected, then scroll toward the player's row. Confirming either raises a
+ * is marked selected; a board opens at the player's row on its first visit and where it was left
+ * on later ones. Confirming either raises a
  * not-enough-gold alert, or spends the endless-mode cost and, after a delay and a loading
  * animation, pushes the game scene.
  */
@@ -42,9 +43,41 @@
 	/// minus this many rows.
 	/// </summary>
 	float _showRange = 4.42f;
-	List<RankItemStruct> _lstFriendsRank = new List<RankItemStruct>();
-	List<RankItemStruct> _lstProvinceRank = new List<RankItemStruct>();
-	List<RankItemStruct> _lstCountryRank = new List<RankItemStruct>();
+	// The second argument is the player's hard-coded rank on that board.
+	RankBoard _friendsBoard = new RankBoard(RankTag.Friends, 4);
+	RankBoard _provinceBoard = new RankBoard(RankTag.Province, 37);
+	RankBoard _countryBoard = new RankBoard(RankTag.Country, 9);
+	/// <summary>
+	/// The board whose rows fill the grid; null from init until the first board is shown.
+	/// </summary>
+	RankBoard _currentBoard;
+
+	/// <summary>
+	/// What belongs to one leaderboard tab. LeftAt is the scroll fraction at which the player left
+	/// the board, or null if the board should open at the player's row.
+	/// </summary>
+	class RankBoard
+	{
+		public readonly RankTag Tag;
+		public readonly int MyRank;
+		public List<RankItemStruct> Rows = new List<RankItemStruct>();
+		public float? LeftAt;
+
+		public RankBoard(RankTag tag, int myRank)
+		{
+			this.Tag = tag;
+			this.MyRank = myRank;
+		}
+
+		/// <summary>
+		/// Replaces the rows and forgets the position, which belonged to the old ones.
+		/// </summary>
+		public void Load(List<RankItemStruct> rows)
+		{
+			this.Rows = rows;
+			this.LeftAt = null;
+		}
+	}
 
 	/// <summary>
 	/// init must run before OnFriendsTagClick, or the friends board would still be the empty
@@ -143,9 +176,11 @@
 		// stack listeners.
 		addEventListener();
 
-		_lstFriendsRank = this.createFriendsData();
-		_lstProvinceRank = this.createProvinceData();
-		_lstCountryRank = this.createCountryData();
+		_friendsBoard.Load(this.createFriendsData());
+		_provinceBoard.Load(this.createProvinceData());
+		_countryBoard.Load(this.createCountryData());
+		// Otherwise the next showBoard would store the old bar position on a freshly loaded board.
+		_currentBoard = null;
 	}
 	void addEventListener()
 	{
@@ -159,21 +194,29 @@
 
 	/// <summary>
 	/// Pooled rows are returned before new ones are created, one per entry, each given its data and
-	/// myRank. Reposition must run before resetToMyPosition so the scroll works on the laid-out
-	/// grid.
-	/// </summary>
-	void refreshRankList(List<RankItemStruct> lstRank, int myRank)
+	/// the player's rank. Reposition must run before the list is scrolled so the scroll works on
+	/// the laid-out grid. The list goes to where the board was left, or to the player's row if no
+	/// position is stored.
+	/// </summary>
+	void refreshRankList(RankBoard board)
 	{
 		ObjectPoolManager.DestroyChildPooled(nodeRankList);
-		foreach(RankItemStruct rankData in lstRank) 
+		foreach(RankItemStruct rankData in board.Rows)
 		{
 			GameObject rankObject = ObjectPoolManager.CreatePooled(nodeRankList, prefabRankItem, true);
 			EndlessRankItem rankItem = rankObject.GetComponent<EndlessRankItem>();
-			rankItem.Show(rankData, myRank);
+			rankItem.Show(rankData, board.MyRank);
 		}
 		uiGrid.Reposition();
 
-		this.resetToMyPosition(lstRank.Count, myRank);
+		if(board.LeftAt.HasValue)
+		{
+			this.scrollTo(board.LeftAt.Value);
+		}
+		else
+		{
+			this.resetToMyPosition(board.Rows.Count, board.MyRank);
+		}
 	}
 	/// <summary>
 	/// Scroll fraction is (myRank - 2) × 1 / (total - _showRange), clamped to 0..1. Friends, 30
@@ -188,35 +231,53 @@
 		float scroll = (index - 1) * perScroll;
 		  
 		scroll = Mathf.Clamp01(scroll);  
+		this.scrollTo(scroll);
+	}
+	/// <summary>
+	/// Moves the bar to a fraction in 0..1 and lets the scroll view follow it.
+	/// </summary>
+	void scrollTo(float scroll)
+	{
 		this.bar.Set(scroll, true);
 		this.uiScrollView.UpdatePosition();
 	}
 	#region tag click
 	/// <summary>
-	/// Each tab uses a hard-coded player rank (4, 37 and 9 for friends, province and country) and
-	/// ignores its argument, which Show passes as null. setDefaultTag must precede selectTag, or
-	/// every tab would end up unselected.
+	/// Each tab shows its own board and ignores its argument, which Show passes as null.
 	/// </summary>
 	public void OnFriendsTagClick(GameObject go)
 	{
-		int myRank = 4;
-		refreshRankList(_lstFriendsRank, myRank);
+		this.showBoard(_friendsBoard);
+	}
+	public void OnProvinceTagClick(GameObject go)
+	{
+		this.showBoard(_provinceBoard);
+	}
+	public void OnCountryTagClick(GameObject go)
+	{
+		this.showBoard(_countryBoard);
+	}
+	/// <summary>
+	/// Stores the position of the board being left, which must happen before refreshRankList moves
+	/// the bar. Showing the current board again drops its position, so a tap on the selected tab
+	/// returns to the player's row. setDefaultTag must precede selectTag, or every tab would end up
+	/// unselected.
+	/// </summary>
+	void showBoard(RankBoard board)
+	{
+		if(_currentBoard == board)
+		{
+			board.LeftAt = null;
+		}
+		else if(_currentBoard != null)
+		{
+			_currentBoard.LeftAt = Mathf.Clamp01(this.bar.value);
+		}
+		_currentBoard = board;
+
+		refreshRankList(board);
 		this.setDefaultTag();
-		this.selectTag(RankTag.Friends);
-	}
-	public void OnProvinceTagClick(GameObject go)
-	{
-		int myRank = 37;
-		refreshRankList(_lstProvinceRank, myRank);
-		this.setDefaultTag();
-		this.selectTag(RankTag.Province);
-	}
-	public void OnCountryTagClick(GameObject go)
-	{
-		int myRank = 9;
-		refreshRankList(_lstCountryRank, myRank);
-		this.setDefaultTag();
-		this.selectTag(RankTag.Country);
+		this.selectTag(board.Tag);
 	}
 	/// <summary>
 	/// Any tag other than Friends or Province falls to the Country branch.
